When the server reports a tournament level, the local copy is always carried on, even if it belongs to a round that has already finished. The first report of a new round then winds the old level's clock back by minutes and keeps its old competitors. A level marked as over is carried on in the same way.

A report that clearly belongs to a new round should give that level a fresh roster and clock, in the same list position, so a level object fetched earlier is no longer the current one. Small clock differences within a round must still just be corrected.

The weakness is in how UpdateTournamentLevelData brings a local level in line with the server. It takes the level it finds, or creates one if there is none, and then moves its clock by 5 * 60 - info.end_time - levelData.passTime. That assumes the local level and the report always describe the same round. Nothing in those lines asks whether they do.

The assumption fails at a round boundary. tournament_id is what selects the level, so the next round of level 1 arrives under the same number as the last one. If the old entry is still in the list, the lookup succeeds, no new roster is created, and the only thing that notices the new round is the subtraction, which goes strongly negative.

Take a level whose passTime is 290 when a report arrives with end_time 290. The server is 10 seconds into a round. The present lines compute 300 - 290 - 290 and call update(-280). The clock probably ends up near 10, but the competitors are the ones from the finished round, with whatever scores they built up, and update is asked to run almost a full round backwards, which it is probably not written for.

There is a second form with no negative number in it. EndTournament sets isOver, and suppose the local clock has lagged so that passTime is only 100. A report with end_time 150 then gives update(50), which looks like an ordinary catch-up. Yet a level that is over cannot have 150 seconds left, so this too is a new round on top of an old roster.

Some of this is hidden by the tournament panel, which calls removeTournamentLevelData for its level. That only helps when the panel gets that far before the next report, so I don't want the model to depend on it. The model has both the report and the local state in hand and is the right place to decide.

I use two signals. The first is the local clock being ahead of the server's elapsed time by more than a tolerance. The client ticks each level with Time.unscaledDeltaTime, so its clock follows real time or falls behind it; being far ahead means it is counting a different round. The second is isOver being set while the server still has more than the tolerance left to play.

The tolerance matters because small disagreement is normal. With passTime 52 and end_time 250 the elapsed time is 50, and today's call is update(-2). That is the same round with a little drift, and throwing the roster away for it would be much worse than the drift. Under the new lines 52 - 50 is 2, well under 30, so update(-2) is still what runs. Thirty seconds is generous for latency and rounding, and small next to a round of 300.

I apply the same tolerance to the isOver signal. The flag may also be set locally a moment before the server's clock runs out, and that still has to be checked. If it is, a report with 2 seconds left must not rebuild the level just before the results. Requiring more than 30 seconds remaining makes the second check safe either way.

With the new lines, the 290 and 290 case gives a lead of 280, so the level is restarted and the fresh one receives update with 10 less its own starting passTime, which is probably zero. The isOver case with end_time 150 gives 150 seconds remaining, so it restarts as well and the fresh level is advanced by 150 rather than the old one by 50.

For the restart I considered clearing the existing object in place, which would keep references valid. That means knowing every piece of state a level carries and resetting each by hand, and any field added later would leak again. Building a new TournamentLevelData the way CreateTournamentData already does gives exactly the state of a first-time level. So the roster expansion becomes a shared builder, and CreateTournamentData keeps its present behaviour of appending without a check.

Calling CreateTournamentData for the restart would be wrong, because it appends: the old entry would stay first in the list and the lookup would probably keep finding it. Removing and then appending would work but would reorder the levels. Replacing the entry at its own index avoids both. The cost is that a holder of the old object no longer sees updates. The panel keeps the result of getTournamentLevelData in a field, so whether it fetches again after a round change still has to be checked; for a results view, keeping the finished object is arguably better.

Reports outside the running round stay as they are. With end_time above 300 the clock is not touched today, and I don't restart there either: a fresh level would probably have a passTime below 300, and getPlayingTournamentLevel would then count it as being played too early. A negative end_time still passes the full 300. In both cases the first report inside the new round does the restart through the clock check.

Some cases remain out of reach. If a saved level stopped at passTime 40 and the next report is 200 seconds into a later round, nothing distinguishes that from a client that merely lagged, unless isOver was set. A first report in the last 30 seconds of a new round can be missed as well, and the round after it then corrects that. Closing these gaps would need a round identity in the saved data or the protocol, and I don't want to alter either for this. The length of a round now also feeds the new check, so I give 5 * 60 one name and use it in getPlayingTournamentLevel too, with the same value.

A test should pin four things: a report with a lead over the tolerance yields a different level object at the same index, with a clock matching the server; a level ended through EndTournament and then reported with 150 seconds left is replaced; a lead of exactly 30 keeps the same object, since the comparison is strict; and the number of entries does not grow after a restart. Checking an ended level reported with 2 seconds left would guard the last-moment case.

@@ -4,7 +4,9 @@
  * copy and otherwise builds a fresh model with an empty level list. The constructor fills three
  * fixed template rosters, and CreateTournamentData expands one of them into cloned users with
  * consecutive head icons. UpdateTournamentLevelDatas creates or refreshes each level the server
- * reports and then drops the rest. Changes reach Storage only through Save.
+ * reports and then drops the rest. When a report clearly belongs to a later round than the local
+ * copy of its level, that copy is replaced by a fresh one instead of being carried on. Changes
+ * reach Storage only through Save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 public class TournamentModel
 {
     private static TournamentModel instance;
+
+    /// <summary>
+    /// Length of one tournament round in seconds. The server's end_time counts down from here to
+    /// 0 while a round is running, and a level's passTime counts up towards it.
+    /// </summary>
+    private const int RoundSeconds = 5 * 60;
+
+    /// <summary>
+    /// How many seconds the local clock and the server may disagree within one and the same round.
+    /// Anything beyond this is taken as a sign that the two are in different rounds.
+    /// </summary>
+    private const int RoundToleranceSeconds = 30;
 
     public List<TournamentLevelData> TournamentLevelsData;
     /// <summary>
@@ -105,6 +119,18 @@
 
     public void CreateTournamentData(int level)
     {
+        // There is no check for an existing entry with this level. UpdateTournamentLevelData calls
+        // this only after its lookup has returned null, and uses RestartTournamentLevel when the
+        // level is present but belongs to an earlier round.
+        TournamentLevelsData.Add(BuildTournamentLevelData(level));
+    }
+
+    /// <summary>
+    /// Builds the state a level has at the very start of a round: the expanded template roster
+    /// and nothing carried over. The result is not added to TournamentLevelsData.
+    /// </summary>
+    private TournamentLevelData BuildTournamentLevelData(int level)
+    {
         TournamentLevelData data = new TournamentLevelData();
         data.TournamentLevel = level;
 
@@ -132,9 +158,23 @@
         }
 
 
-        // There is no check for an existing entry with this level. UpdateTournamentLevelData calls
-        // this only after its lookup has returned null.
-        TournamentLevelsData.Add(data);
+        return data;
+    }
+
+    /// <summary>
+    /// Replaces a level left over from an earlier round with a fresh one and returns the fresh
+    /// one. The finished object itself is not changed, so whoever still holds it keeps the old
+    /// round and has to fetch the level again to see the new one.
+    /// </summary>
+    private TournamentLevelData RestartTournamentLevel(TournamentLevelData finished)
+    {
+        TournamentLevelData data = BuildTournamentLevelData(finished.TournamentLevel);
+
+        // The fresh entry takes over the index of the finished one. Appending it instead would
+        // leave two entries for the level, and lookups would still return the finished one.
+        int index = TournamentLevelsData.IndexOf(finished);
+        TournamentLevelsData[index] = data;
+        return data;
     }
     #endregion
 
@@ -206,11 +246,11 @@
 
     public List<int> getPlayingTournamentLevel() {
         List<int> levels = new List<int>();
-        // Checks levels 1 to 3 only. A level counts if it exists and its passTime is below 300 (5
-        // * 60), so 299 is included and 300 is not.
+        // Checks levels 1 to 3 only. A level counts if it exists and its passTime is below
+        // RoundSeconds (300), so 299 is included and 300 is not.
         for (int i = 1; i < 4; i++) {
             TournamentLevelData data = getTournamentLevelData(i);
-            if (data != null && data.passTime < 5 * 60) {
+            if (data != null && data.passTime < RoundSeconds) {
                 levels.Add(i);
             }
         }
@@ -256,12 +296,23 @@
 
         // Time advances only when end_time is at most 300. A negative end_time passes the full
         // 300; otherwise the value is 300 - end_time - passTime, so end_time 200 and passTime 50
-        // give 50.
-        if(info.end_time <= 5 * 60){
+        // give 50. Reports outside 0 to 300 never restart a level; that waits for the first
+        // report from inside the new round.
+        if(info.end_time <= RoundSeconds){
             if(info.end_time < 0){
-                levelData.update(5 * 60);
+                levelData.update(RoundSeconds);
             }else{
-                float update_time = 5 * 60 - info.end_time - levelData.passTime;
+                float elapsed = RoundSeconds - info.end_time;
+
+                // This must come before isOver is cleared below, because the flag is one of the
+                // signs of a finished round. From here on levelData is the fresh entry.
+                if(IsNewRound(levelData, elapsed)){
+                    levelData = RestartTournamentLevel(levelData);
+                }
+
+                // Within one round the value can still be slightly negative, when the local clock
+                // runs a little ahead of the server.
+                float update_time = elapsed - levelData.passTime;
                 levelData.update(update_time);
             }
         }
@@ -300,10 +351,31 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a running round, of which the server says elapsed seconds have gone by, is a
+    /// later one than the round held in levelData. A local copy that is merely behind cannot be
+    /// told apart from a client that was paused, so that alone does not count as a new round.
+    /// </summary>
+    private bool IsNewRound(TournamentLevelData levelData, float elapsed)
+    {
+        // The local clock follows real time or lags behind it. Being far ahead of the server
+        // means that it has been counting an earlier round.
+        if (levelData.passTime - elapsed > RoundToleranceSeconds)
+        {
+            return true;
+        }
+
+        // A round that is over has no time left to play. The tolerance keeps a level that was
+        // ended a moment early from being restarted in the last seconds of its own round.
+        float remaining = RoundSeconds - elapsed;
+        return levelData.isOver && remaining > RoundToleranceSeconds;
+    }
+
     public void EndTournament(ClaimTournamentPrizeResp TournamentInfo) {
         TournamentLevelData data = getTournamentLevelData(TournamentInfo.tournament_id);
         // An unknown tournament_id is ignored. Otherwise both flags stay set until
-        // UpdateTournamentLevelData next resets them.
+        // UpdateTournamentLevelData next resets them or replaces the level for a new round, which
+        // it recognises partly by isOver.
         if (data != null) {
             data.isOver = true;
             data.isRequestEnd = true;
